When a device answers at its configured address and says that its bootloader is active, the connection validation ignores the answer and carries on with the product name, order number and firmware checks. Bootloader mode is reported only when the flag has to be read at the device address instead. The user then gets a misleading error, or none. An active bootloader should be reported whichever address supplies the flag, and validation should stop there. The connection validation should also read as separate checks in a clear order, with shared names spelled once. All other validation results stay as they are.

The connection step starts by reading the bootloader flag at the configured address and asks only one question of the result: does it hold a value? If it does not, the flag is read again at ModbusAddress.Device, and there an explicit true leads to FeedbackErrorDeviceInBootloaderMode and an early return. If the first read does hold a value, the whole block is skipped, and nothing ever looks at what that value is. The presence of the flag is taken as proof that the device is fine.

That is the defect. Take a device that answers at its configured address with the flag set to true. HasValue gives true, the negated condition is false, and the code falls through to ValidateProductNameAsync as though the bootloader were idle. With the same flag at the device address, after an empty first read, the user gets the bootloader error. The same device state has two outcomes, and the only difference is which address happened to reply.

What follows the missed flag is probably worse than a plain failure. A device in its bootloader may give an odd product name or identity data that match nothing in the lists, so the user is told about an unknown order number or firmware version when the real answer is that the device is still in its bootloader. If the identity data happen to look right, the queue moves on and the action runs against a device in the wrong mode.

The smallest cure is one more condition next to the existing one, with a second call to FeedbackErrorDeviceInBootloaderMode and a second return. I don't want that. The method already mixes reading the flag, deciding what it means, reporting errors and driving the queue, and the flag was lost in exactly that mixture. Another nested branch would repeat the error handling and leave the shape that hid the gap.

Instead I let the question have a single answer. IsBootloaderActiveAsync reads the configured address and, if a value is there, returns that value; otherwise it reads ModbusAddress.Device and returns what it finds. ValidateNotInBootloaderModeAsync turns a true into the error and a false result. The error is raised in one place, and no path can obtain a value and forget to look at it.

Two inputs show the difference. With true at the configured address, the present code never inspects the flag and goes on to the product name; the new code returns true from IsBootloaderActiveAsync, reports bootloader mode and never calls Continue. With false at the configured address, the present code skips the block and checks the product name; the new code gets false, ValidateNotInBootloaderModeAsync returns true, and the product name is checked next, as it is today.

The fallback keeps its meaning. An empty first read followed by true at ModbusAddress.Device is still reported, and if both reads are empty the default of false passed to GetBoolValue lets validation proceed. I keep that default on purpose: a missing flag is not evidence of a bootloader, and some devices may not offer the data point at all. I also don't read the second address when the first has answered false, because that would cost another request and could only contradict a definite answer.

With the flag settled, ValidateCanConnect becomes a short sequence of three checks joined by a short-circuiting or: bootloader, product name, then order number and firmware. The first failure returns, and Continue is called once, after all of them pass. The order is the one the code has now, and because the operators short-circuit, a later check still makes no request once an earlier one has failed.

I considered queuing each check as its own step, since DeviceValidationAsync already inserts two. The early return is how validation stops today, though, and a queue with more entries would spread that rule over more methods that each have to remember Continue. Boolean checks under one step leave that responsibility in one spot, and the queue keeps its two entries.

The order number and firmware check becomes ValidateOrderNumberAndFirmwareAsync. It still fetches the properties first and reads the identity data afterwards, so if either request throws, it throws in the same sequence as before. The two list lookups report the same errors, order number before firmware; they now return false instead of ending the step themselves, and the method finishes with true where Continue used to stand.

The name strings belong to the same clean-up. The bootloader data point is a long path written out four times already, and handling the first value would call for a fifth copy. "Variant" and "Firmware" are looked up once for the supported lists and again for the comparison with the project, and each IM1 tag name serves both as a device information key and as a property name. A typo in just one copy would make two halves of one rule disagree quietly, so each becomes a private constant with an unchanged value. "BDS_ID_IM1_DATA" is used once here, so it stays a literal.

The change reaches further than one action. Blinking a breaker, reading the message log, resetting and the other actions derive from COMx00DeviceAction, and SetBlinkingMode overrides DeviceValidationAsync but awaits the base version. They should all stop with the bootloader error in the case that slips through now. Ping inherits the same validation and would therefore report it too, which matches what the device address path already does. No signature that these classes depend on changes, because every new member is private.

One thing has to be confirmed by a build: GetBoolValue is called at present only on the result of the read with an explicit address, and I now call it on the result of the other overload as well. Both overloads of ReadDataPointsAsync probably return the same kind of collection, so I expect this to compile as it stands.

A test should pin down the flag as a small table: true at the configured address, false there, no value there with true at the device address, and no value at either. The first and third must report bootloader mode and leave the queue where it is; the other two must reach the product name check. It should also assert that the device address is not read when the configured one has answered. For the rest, one case each for an unlisted order number and an unlisted firmware version should show that only the matching error appears and the comparison step never starts, and a fully valid device should show that the queue continues exactly once from the connection step.

@@ -1,9 +1,9 @@
 /*
  * Defines the default device action for COMx00 devices and the Ping action built on it. Validation
- * is split into two queued steps. ValidateCanConnect checks bootloader state, product name, order
- * number and firmware as read from the device. ValidateConfigurationAsync then compares the
- * device's identity data with the project properties. ValidateCanConnect returns early, without
- * calling context.Queue.Continue, when a check fails. Ping hands its work to
+ * is split into two queued steps. ValidateCanConnect runs the connection checks in order:
+ * bootloader state, product name, then order number and firmware as read from the device. The first
+ * check that fails ends the step without calling context.Queue.Continue. ValidateConfigurationAsync
+ * then compares the device's identity data with the project properties. Ping hands its work to
  * PingDeviceActionHelper and exposes the helper's results through its interfaces.
  */
 using Siemens.Automation.PMC.Com.Modbus;
@@ -24,6 +24,17 @@
     [DeviceAction("Default")]
     public class COMx00DeviceAction : DeviceAction
     {
+        // Data point that tells whether the bootloader is active.
+        private const string BootloaderActiveDataPoint = "BDS_GLOBAL_STATE/BDS_GLOBAL_DEVICE_STATE_BOOTLOADER_ACTIVE";
+
+        // Project properties that both validation steps look up.
+        private const string VariantProperty = "Variant";
+        private const string FirmwareProperty = "Firmware";
+
+        // IM1 tags; each name is both the device information key and the project property name.
+        private const string PlantIdentifierTag = "BDS_ID_IM1_DATA_IM1_DATA_TAG_FUNKTION";
+        private const string LocationIdentifierTag = "BDS_ID_IM1_DATA_IM1_DATA_TAG_LOCATION";
+
         /// <summary>
         /// Initializes the device action
         /// </summary>
@@ -53,27 +64,62 @@
         /// <returns></returns>
         private async Task ValidateCanConnect(DeviceActionContext context)
         {
-            // The bootloader flag is first read at the configured address; only if that read
-            // yields no value is it read again at ModbusAddress.Device.
-            var globalStateValues = await context.ReadDataPointsAsync("BDS_GLOBAL_STATE/BDS_GLOBAL_DEVICE_STATE_BOOTLOADER_ACTIVE").ConfigureAwait(false);
-            if (!globalStateValues.HasValue("BDS_GLOBAL_STATE/BDS_GLOBAL_DEVICE_STATE_BOOTLOADER_ACTIVE"))
-            {
-                var deviceAddressStateValues = await context.ReadDataPointsAsync(ModbusAddress.Device, "BDS_GLOBAL_STATE/BDS_GLOBAL_DEVICE_STATE_BOOTLOADER_ACTIVE").ConfigureAwait(false);
-                // A missing value defaults to false, so only an explicit true is reported as
-                // bootloader mode.
-                if (deviceAddressStateValues.GetBoolValue("BDS_GLOBAL_STATE/BDS_GLOBAL_DEVICE_STATE_BOOTLOADER_ACTIVE", null, false))
-                {
-                    FeedbackErrorDeviceInBootloaderMode(context);
-                    return;
-                }
-            }
-
-            // Stops here, without continuing the queue, when the product name check fails.
-            if (!await ValidateProductNameAsync(context).ConfigureAwait(false))
+            // The checks run in this order, and the first one that fails ends the step without
+            // continuing the queue.
+            if (!await ValidateNotInBootloaderModeAsync(context).ConfigureAwait(false)
+                || !await ValidateProductNameAsync(context).ConfigureAwait(false)
+                || !await ValidateOrderNumberAndFirmwareAsync(context).ConfigureAwait(false))
             {
                 return;
             }
 
+            // Reached only when every check above has passed.
+            context.Queue.Continue();
+        }
+
+        /// <summary>
+        /// Validates that the device is not in bootloader mode and reports an error if it is
+        /// </summary>
+        /// <param name="context">Device action context</param>
+        /// <returns>True if the device is not in bootloader mode</returns>
+        private async Task<bool> ValidateNotInBootloaderModeAsync(DeviceActionContext context)
+        {
+            if (await IsBootloaderActiveAsync(context).ConfigureAwait(false))
+            {
+                FeedbackErrorDeviceInBootloaderMode(context);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bootloader flag from the device
+        /// </summary>
+        /// <param name="context">Device action context</param>
+        /// <returns>True only if the device explicitly reports an active bootloader</returns>
+        private static async Task<bool> IsBootloaderActiveAsync(DeviceActionContext context)
+        {
+            // The flag is first read at the configured address, and a value found there decides;
+            // only if that read yields no value is it read again at ModbusAddress.Device.
+            var globalStateValues = await context.ReadDataPointsAsync(BootloaderActiveDataPoint).ConfigureAwait(false);
+            if (globalStateValues.HasValue(BootloaderActiveDataPoint))
+            {
+                return globalStateValues.GetBoolValue(BootloaderActiveDataPoint, null, false);
+            }
+
+            var deviceAddressStateValues = await context.ReadDataPointsAsync(ModbusAddress.Device, BootloaderActiveDataPoint).ConfigureAwait(false);
+            // A missing value defaults to false, so only an explicit true counts as bootloader mode.
+            return deviceAddressStateValues.GetBoolValue(BootloaderActiveDataPoint, null, false);
+        }
+
+        /// <summary>
+        /// Reads the identity data and validates that order number and firmware are supported
+        /// </summary>
+        /// <param name="context">Device action context</param>
+        /// <returns>True if both the order number and the firmware are supported</returns>
+        private async Task<bool> ValidateOrderNumberAndFirmwareAsync(DeviceActionContext context)
+        {
             var properties = await context.Device.GetPropertiesAsync().ConfigureAwait(false);
 
             // The IM0 identity data supply the order number and firmware version that the checks
@@ -87,22 +133,26 @@
 
             // The order number must appear in the Variant drop-down list and the firmware in the
             // Firmware list; a miss in either reports its own error and stops.
-            if (!context.DeviceInformation.IsOrderNumberSupported(properties.Get<IProperty>("Variant").DropDownList))
+            if (!context.DeviceInformation.IsOrderNumberSupported(properties.Get<IProperty>(VariantProperty).DropDownList))
             {
                 FeedbackErrorUnknownOrderNumber(context);
-                return;
-            }
-
-            if (!context.DeviceInformation.IsFirmwareSupported(properties.Get<IProperty>("Firmware").DropDownList))
+                return false;
+            }
+
+            if (!context.DeviceInformation.IsFirmwareSupported(properties.Get<IProperty>(FirmwareProperty).DropDownList))
             {
                 FeedbackErrorUnknownFirmwareVersion(context);
-                return;
-            }
-
-            // Reached only when every check above has passed.
-            context.Queue.Continue();
-        }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the identity data of the device with the project properties
+        /// </summary>
+        /// <param name="context">Device action context</param>
+        /// <returns></returns>
         private async Task ValidateConfigurationAsync(DeviceActionContext context)
         {
             var properties = await context.Device.GetPropertiesAsync().ConfigureAwait(false);
@@ -110,18 +160,18 @@
             // Each validate call registers one property comparison, and QueryDifferences runs
             // after all of them.
             var validate = context.DeviceInformation.Validate();
-            validate.OrderNumber(properties.Get<IProperty>("Variant"));
-            validate.Firmware(properties.Get<IProperty>("Firmware"));
+            validate.OrderNumber(properties.Get<IProperty>(VariantProperty));
+            validate.Firmware(properties.Get<IProperty>(FirmwareProperty));
 
             // IM1 data are optional: when the read yields null, the plant and location tags are
             // neither added nor compared.
             var im1Data = await context.TryReadDataPointAsync<Im1Data>("BDS_ID_IM1_DATA").ConfigureAwait(false);
             if (im1Data != null)
             {
-                context.DeviceInformation.Add("BDS_ID_IM1_DATA_IM1_DATA_TAG_FUNKTION", im1Data.PlantIdentifier);
-                context.DeviceInformation.Add("BDS_ID_IM1_DATA_IM1_DATA_TAG_LOCATION", im1Data.LocationIdentifier);
-                validate.Property(properties.Get<IProperty>("BDS_ID_IM1_DATA_IM1_DATA_TAG_FUNKTION"));
-                validate.Property(properties.Get<IProperty>("BDS_ID_IM1_DATA_IM1_DATA_TAG_LOCATION"));
+                context.DeviceInformation.Add(PlantIdentifierTag, im1Data.PlantIdentifier);
+                context.DeviceInformation.Add(LocationIdentifierTag, im1Data.LocationIdentifier);
+                validate.Property(properties.Get<IProperty>(PlantIdentifierTag));
+                validate.Property(properties.Get<IProperty>(LocationIdentifierTag));
             }
 
             validate.QueryDifferences(context);
